An RLT measurement records the shape of the duct and its raw dimensions, but nothing tells how large the duct actually is. Anyone who wants to relate velocity to volume flow, or to judge a measuring position, has to work out the area and the hydraulic diameter again for each shape. The measurement object should give both itself, for round, square and rectangular ducts, in the unit of the stored dimensions. If the shape or a needed dimension is missing, and for the "no data" placeholder, the answer must be NaN, never zero. Existing members and results stay unchanged.

The RLT data object is a carrier: it holds the chosen `Geometry`, a `Diameter` for round ducts, and `RectangleA` and `RectangleB` for angular ones. What it does not offer is the one thing those values are mostly good for in a duct measurement, namely the size of the opening the air passes through. The header comment already says that the unit of point coordinates follows from the geometry, so deriving something from the shape is not foreign to this type. It just stops at the unit.

Two numbers are worth having. The cross-section is what connects a mean velocity with a volume flow. The hydraulic diameter, four times the area divided by the perimeter, is what lets a rectangular duct be compared with a round one, for instance when somebody asks whether the straight run before the measuring plane is long enough. Both depend only on values this object holds, so this is the natural place for them.

The need comes from the shape-dependent choice of fields. A consumer that computes the area itself has to know that a round duct is described by `Diameter` and the other two by the rectangle fields, and it has to repeat that branching wherever the size matters. Each copy is also free to treat an unset dimension in its own way, which is where results start to differ quietly.

The obvious route is to put the two properties on `IRltDataObject`. I do not want to do that here, because that interface is shared and any other implementation would stop compiling until it supplied the new members. A small second interface, `IRltDuctSize`, leaves the existing contract alone. I keep it next to the class because the measured object and its placeholder are the only types I intend to implement it.

Plain properties on the concrete class alone would not be enough either. The reader creates its object into an `IRltDataObject` variable, and the model's field starts out as `RltDataObject.NULL`, which is typed the same way. The placeholder is a different class, so a cast to `RltDataObject` would fail exactly in the "no data" case. With a common interface one cast works for both, and code that may meet a foreign implementation can use `as` and check the result.

The results are calculated on every read and not stored. The properties on this object are settable, and the reader probably fills them one after the other, so a value computed once could be taken before the second side is known. A getter that looks at `Geometry` and the dimensions at the moment of the call cannot go stale, and the arithmetic is trivial.

For a round duct the area is pi times the squared diameter over four, and the hydraulic diameter is the diameter itself. For a rectangle with sides a and b they are a times b and two a b over a plus b. For a square I use `RectangleA` alone. If the other side is also filled with the same number the answer is identical, and if it is left at zero the answer is still right. That a square's side is stored in `RectangleA` is my inference from the field names, and it still has to be checked against the code that fills the object.

Missing dimensions deserve care. A float property that nobody assigns is zero, and zero is a poor answer for an area: a flow divided by it becomes infinite, and a displayed 0 looks like a measurement. The placeholder already uses NaN for its own `Diameter`, so NaN is the established way to say "unknown" here. A helper, `LengthOrNaN`, returns the length if it is greater than zero and NaN otherwise. NaN then carries through the multiplication and the division, so the formulas need no extra conditions. A negative length and a length that is already NaN fail the same comparison and end the same way.

A few values make this concrete. Take a rectangle with sides 600 and 300. Today the object hands back just 600 and 300 and the caller does the rest; afterwards the cross-section reads 180000 and the hydraulic diameter 400. A round duct with diameter 400 gives about 125663.7 and again 400. A square with side 400 gives 160000 and 400. The three agree in hydraulic diameter although their areas differ, which is the point of having that number.

Now take the rectangle with 600 and a second side that was never set. A naive formula would yield an area of 0 and a hydraulic diameter of 0, both of which look plausible in a report. With the helper both are NaN. A square with only `RectangleA` set to 600 is not affected by this, because its second side is never consulted, so it yields 360000 and 600.

A geometry of `GeometryKind.None`, or any kind without a formula here, falls into the default branch and gives NaN as well, even if a diameter happens to be present. I prefer that to guessing a shape from whichever field is filled. If another shape is introduced later, its size reads as unknown until somebody writes the formula, which is a safe failure.

On units I convert nothing. The object carries both a display unit and an ISO unit for its dimensions, and I do not want to claim here which one the stored number is in; whoever reads `Diameter` has to know that already. The documentation therefore says that the area is in the square of the unit of the stored dimensions, and the hydraulic diameter is in that unit itself. A caller that combines the area with a velocity in metres per second must bring it to square metres first. Returning an `IMeasurementValue` would look richer, but it would need a unit for squared lengths, and I would be guessing which one fits.

In the placeholder both numbers are set to NaN in the constructor, beside the other fields, with private setters like the one on its `PointCoorUnit`. That keeps the shared instance from being given a size by accident through these two members. It also matches the header's promise that the placeholder's numbers are NaN, and I extend that header by a sentence so that it mentions the derived size and where to ask for it.

Tests should pin the three shapes with the values above, allowing a small tolerance for the circle because its area is rounded to a float. They should also cover a zero, a negative and a NaN side, a geometry of `None` with a filled diameter, and a change of `Geometry` between two reads, which must change the answer. One more should cast `RltDataObject.NULL` to `IRltDuctSize` and expect NaN twice. Since the types are internal, the test project needs access to internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * the derived velocity and volume flows. A nested placeholder type, exposed through the shared
  * NULL field, gives callers a non-null instance whose numbers are NaN and whose units are NoUnit.
  * The unit of point coordinates is not stored in the main type but follows from the chosen
- * geometry.
+ * geometry. The cross-section and the hydraulic diameter of the duct are derived from the geometry
+ * and its dimensions too; both types offer them through IRltDuctSize.
  */
 namespace Obbera.BusinessObjects.Measurement.RLT
 {
@@ -15,7 +16,27 @@
 
     using Library.Measurement;
 
-    internal sealed class RltDataObject : IRltDataObject
+    /// <summary>
+    /// Size of the duct as flow calculations need it, whether the duct is round, square or
+    /// rectangular. It is kept apart from IRltDataObject so that other implementations of that
+    /// interface are not affected. The measured object and the NULL placeholder both support it.
+    /// </summary>
+    internal interface IRltDuctSize
+    {
+        /// <summary>
+        /// Area of the duct opening. Nothing is converted: the number is in the square of the unit
+        /// the stored dimensions are in. NaN if the geometry or a needed dimension is missing.
+        /// </summary>
+        float CrossSection { get; }
+
+        /// <summary>
+        /// Four times the cross-section divided by the perimeter, in the unit the stored
+        /// dimensions are in. NaN if the geometry or a needed dimension is missing.
+        /// </summary>
+        float HydraulicDiameter { get; }
+    }
+
+    internal sealed class RltDataObject : IRltDataObject, IRltDuctSize
     {
         /// <summary>
         /// One placeholder instance is created for the whole process and handed out wherever NULL
@@ -27,7 +48,7 @@
         /// Placeholder for "no data": measurement fields hold NaN, NoUnit, None, Invalid or
         /// MinValue, so they can be told apart from any real measurement.
         /// </summary>
-        private sealed class RltDataObjectNull : IRltDataObject
+        private sealed class RltDataObjectNull : IRltDataObject, IRltDuctSize
         {
             internal RltDataObjectNull()
             {
@@ -35,6 +56,10 @@
                 this.DiameterIsoUnit        = Unit.NoUnit;
                 this.DiameterUnit           = Unit.NoUnit;
                 this.Geometry               = GeometryKind.None;
+                // Without a geometry the duct has no size. NaN keeps a caller from dividing by a
+                // zero area.
+                this.CrossSection           = float.NaN;
+                this.HydraulicDiameter      = float.NaN;
                 // The point table stays null here, so code reading MeasuredDataTable must handle
                 // null rather than an empty array.
                 this.MeasuredDataTable      = null;
@@ -77,6 +102,14 @@
             /// the setter is private.
             /// </summary>
             public Unit PointCoorUnit { get; private set; }
+            /// <summary>
+            /// Stays NaN because the setter is private.
+            /// </summary>
+            public float CrossSection { get; private set; }
+            /// <summary>
+            /// Stays NaN because the setter is private.
+            /// </summary>
+            public float HydraulicDiameter { get; private set; }
             public DateTime TimeStamp { get; set; }
 
             public IMeasurementValue Velocity { get; set; }
@@ -173,5 +206,67 @@
         public MeasIdent ProbeSerialNumber { get; set; }
 
         #endregion
+
+        #region Implementation of IRltDuctSize
+
+        /// <summary>
+        /// Calculated from Geometry and the matching dimensions each time it is read. A square is
+        /// described by RectangleA alone.
+        /// </summary>
+        public float CrossSection
+        {
+            get
+            {
+                switch (this.Geometry)
+                {
+                    case GeometryKind.Circle:
+                        float diameter = LengthOrNaN(this.Diameter);
+                        return (float)(Math.PI * diameter * diameter / 4.0);
+                    case GeometryKind.Square:
+                        float side = LengthOrNaN(this.RectangleA);
+                        return side * side;
+                    case GeometryKind.Rectangle:
+                        return LengthOrNaN(this.RectangleA) * LengthOrNaN(this.RectangleB);
+                    // No geometry, or one without a formula here: the size is unknown.
+                    default:
+                        return float.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated each time it is read, like CrossSection. For a circle it equals the diameter
+        /// and for a square the side.
+        /// </summary>
+        public float HydraulicDiameter
+        {
+            get
+            {
+                switch (this.Geometry)
+                {
+                    case GeometryKind.Circle:
+                        return LengthOrNaN(this.Diameter);
+                    case GeometryKind.Square:
+                        return LengthOrNaN(this.RectangleA);
+                    case GeometryKind.Rectangle:
+                        float sideA = LengthOrNaN(this.RectangleA);
+                        float sideB = LengthOrNaN(this.RectangleB);
+                        return 2f * sideA * sideB / (sideA + sideB);
+                    default:
+                        return float.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dimension that was never set is zero. It is turned into NaN, which then carries
+        /// through the formulas above.
+        /// </summary>
+        private static float LengthOrNaN(float length)
+        {
+            return length > 0f ? length : float.NaN;
+        }
+
+        #endregion
     }
 }
